While a client sends a file to the server, the whole file is held in memory and reaches the disk only when the transfer ends. Memory use therefore grows with file size, and a very large file cannot be received at all. Received data should go to disk as it arrives, with memory use independent of file length. The target name must appear only after a successful transfer; until then an unfinished file with another name may sit beside it, and it is removed on failure. A transfer refused for lack of space must leave no file and must not count as success.

The handler keeps a complete image of the incoming file in m_Buffer. The init handling allocates it as new byte[m_nFileSize], each accepted block is copied into it with BlockCopy, and SaveFileToDisk writes the whole array in one go when the result is Success. Memory per transfer is therefore the announced length, whatever the block size is, and it stays allocated until the handler itself is released.

The size is not only a cost but also a limit. m_nFileSize is a uint, so a client can announce 3,000,000,000 bytes, but a byte array cannot be that long, and the allocation throws during init. The copy also casts BlockPositionInFile to int, which does not hold offsets above 2,147,483,647. Both limits come from the array, and neither has anything to do with what the disk can store.

The refusal branch has a worse effect. When the file does not fit, m_nFileSize is overwritten with the free-space figure, and the allocation below the branch then uses that figure. With 5,000,000 bytes announced and 2,000,000 free, the handler allocates 2,000,000 zero bytes for a transfer it has just refused. If that transfer then ends with Success, SaveFileToDisk tries to write those zeros under the target name and fill the disk with them.

I want the blocks to go into a file as they are accepted. Writing straight to the target name is the obvious shortcut, but it changes what other programs see: today the name does not exist until the save, and a half-written file under the real name would look finished. So I write to a partial file in the same directory and rename it at the end. Being in the same directory keeps the move on one volume, so it is a rename and not a second copy.

The partial name is the target path plus a fresh GUID and a .part ending. A fixed ending would be simpler, but two transfers of the same file name would then collide at the start, whereas today they collide only at the save, and a leftover from a crash would block every later attempt. The cost is a path 38 characters longer while the transfer runs, which could matter for a target already close to the platform's path limit. I accept that.

The file contents must match what the array gives. A new array is all zeros and has the announced length, so any range that no block fills is saved as zeros. Setting the stream's length right after opening it gives the same image, and on common file systems it also claims the space early. A zero-length file still works: the partial file is created empty and renamed, just as an empty array produces an empty file today.

One property of BlockCopy is easy to lose. It throws an ArgumentException when a block runs past the end of the destination array, whereas a stream simply grows. I therefore compare position plus size with m_nFileSize and throw the same exception type. For 10,000 bytes in 950-byte blocks, the eleventh block has position 9,500 and size 500; the sum is exactly 10,000, which is not greater than the length, so it is accepted. At position 9,501 it is rejected, as it is now.

I copy the block's data into a small array of its own size before writing. BlockCopy accepts any array of primitives, while a stream needs a byte array, and keeping the same call also keeps its check that the packet really holds as many bytes as it claims. After the change the handler allocates the size of one block at a time, 950 bytes in that example instead of 10,000.

Disk errors can now occur in the middle of a transfer, inside packet dispatch. Letting them escape there would be new behaviour for whoever dispatches. Instead I log the exception, discard the partial file and let the exchange with the client run on. SaveFileToDisk then finds no open partial file and sets ReceivedLowLevelException, the result a failed save gives today. Cancelling at once would save some traffic, but it would change both what the client receives and the reported result, so I leave that alone.

The same rule covers a bad directory or an unusable name, which now fails at init but is still reported at completion. It also covers the refused transfer: no partial file is opened there, so in the 2,000,000-byte example nothing is written and the outcome is ReceivedLowLevelException instead of a file of zeros. An existing target is still detected at the end, because File.Move throws when the destination exists, just as CreateNew does.

Cleanup is the new duty that comes with streaming. OnCompleted currently does nothing with the data unless the result is Success; now every other result must close and delete the partial file. A new init on the same handler must do that too, and before the free space is read, so that space claimed by the abandoned file counts as free again. Closing and deleting each get their own catch, so a failing close does not prevent the delete.

Block handling and completion may probably run on different threads, and an open stream tolerates that less well than an array does. The helpers and SaveFileToDisk therefore take lock(this), which the class already uses and which can be re-entered from the init handling. The completion handler is still called outside that lock. A block that arrives after the file has been closed finds no stream and is dropped.

The server creates this handler with itself as the completion handler, and that call stays valid because the constructor is untouched. What still has to be checked is that a lost connection also leads to OnCompleted. If it does not, the unfinished file stays behind until someone deletes it, where an array would simply have been collected. SaveFileToDisk keeps its signature, but calling it now ends storage for the transfer.

Tests should pin down a multi-block file that comes out byte for byte under the target name with no partial file left; an empty file; a block ending exactly at the announced length and one running a byte past it; a target that already exists, which must remain unchanged while the result is ReceivedLowLevelException; an aborted transfer that leaves the directory as it was; and a refused transfer that creates nothing. A second init halfway through a transfer is worth a case too, checking that the first partial file is gone.

@@ -1,11 +1,13 @@
 /*
- * Receives a file sent by a client and keeps it in memory until the transfer ends. On a good
- * result it writes the file to disk. The constructor stores the packet and completion handlers and
+ * Receives a file sent by a client and writes each block to a partial file beside the target as
+ * it arrives. On a good result the partial file is renamed to the target name, on any other result
+ * it is deleted. The constructor stores the packet and completion handlers and
  * calls StartTransmission. DispatchPacket turns incoming init, block and close commands into state
  * changes, and GetPacketToSend turns the current state into the next reply: the init answer, a
  * block ack or nack, or a close. State is held in a volatile field, and init handling and packet
- * building both run under lock(this). OnCompleted saves the buffer only on Success and then
- * notifies the completion handler.
+ * building both run under lock(this), as does every access to the partial file. OnCompleted puts
+ * the file in place only on Success, discards it otherwise, and then notifies the completion
+ * handler.
  */
 using System;
 using System.IO;
@@ -50,9 +52,14 @@
 		private volatile States meState = States.Idle;
 
 		/// <summary>
-		/// Whole file image, sized from the announced file length when the init command arrives.
-		/// </summary>
-		private byte[] m_Buffer;
+		/// Open partial file of the running transfer. It is null before init, after the file has
+		/// been saved or discarded, and when the transfer was refused or the disk failed.
+		/// </summary>
+		private FileStream m_PartialStream = null;
+		/// <summary>
+		/// Path of the partial file, null when there is none on disk.
+		/// </summary>
+		private string	m_strPartialPath = null;
 
 		private uint	m_nFileSize;
 		// Last block successfuly received
@@ -154,7 +161,7 @@
 				m_nCurrentBlock++;
 				// The data is placed at the offset the packet announces, not at m_nCurrentBlock *
 				// m_nBlockSize.
-				System.Buffer.BlockCopy(parser.Data, 0, m_Buffer, (int)parser.BlockPositionInFile, (int)parser.BlockSize);
+				WriteBlockToPartialFile(parser);
 				// Moving to Transfering lets GetPacketToSend start acking; Canceling is kept so a
 				// pending cancel still wins.
 				if (CurrentState != States.Transfering && CurrentState != States.Canceling)
@@ -206,6 +213,104 @@
 		}
 		#endregion
 
+		#region Partial file handling
+
+		/// <summary>
+		/// Creates the partial file beside the target, with the announced file length.
+		/// </summary>
+		private void OpenPartialFile()
+		{
+			lock(this)
+			{
+				try
+				{
+					// The unique part keeps simultaneous transfers of one file name apart, and
+					// the common directory makes the final move a plain rename.
+					string PartialPath = m_strLocalPath + "." + Guid.NewGuid().ToString("N") + ".part";
+					m_PartialStream = new FileStream(PartialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+					m_strPartialPath = PartialPath;
+					// Ranges that no block fills read as zeros.
+					m_PartialStream.SetLength(m_nFileSize);
+				}
+				catch(Exception e)
+				{
+					// The exchange with the client goes on; SaveFileToDisk reports the failure.
+					LanneTro.WriteLine(e);
+					DiscardPartialFile();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes an accepted block to the partial file, at the offset the packet announces.
+		/// </summary>
+		/// <param name="parser">Block received</param>
+		private void WriteBlockToPartialFile(FileTransferBlock parser)
+		{
+			int Size = (int)parser.BlockSize;
+			long Position = (long)parser.BlockPositionInFile;
+			byte[] Block = new byte[Size];
+			System.Buffer.BlockCopy(parser.Data, 0, Block, 0, Size);
+
+			lock(this)
+			{
+				// A stream would silently grow, so the announced length is enforced here.
+				if(Position + Size > m_nFileSize)
+				{
+					throw new ArgumentException("The block lies outside the announced file length.");
+				}
+				// Without a partial file the data is dropped.
+				if(m_PartialStream != null)
+				{
+					try
+					{
+						m_PartialStream.Seek(Position, SeekOrigin.Begin);
+						m_PartialStream.Write(Block, 0, Size);
+					}
+					catch(Exception e)
+					{
+						LanneTro.WriteLine(e);
+						DiscardPartialFile();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes and deletes the partial file, if there is one.
+		/// </summary>
+		private void DiscardPartialFile()
+		{
+			lock(this)
+			{
+				if(m_PartialStream != null)
+				{
+					try
+					{
+						m_PartialStream.Close();
+					}
+					catch(Exception e)
+					{
+						LanneTro.WriteLine(e);
+					}
+					m_PartialStream = null;
+				}
+				if(m_strPartialPath != null)
+				{
+					try
+					{
+						File.Delete(m_strPartialPath);
+					}
+					catch(Exception e)
+					{
+						LanneTro.WriteLine(e);
+					}
+					m_strPartialPath = null;
+				}
+			}
+		}
+		#endregion
+
 		#region Messages preparation
 
 		protected void SendAck(byte Code)
@@ -236,6 +341,8 @@
 					m_nBlockSize = Math.Min(parser.BlockSize, (ushort)950);
 				}
 				m_nFileSize	= parser.LengthOfFile;
+				// A file left by an earlier init goes first, so its space counts as free again.
+				DiscardPartialFile();
 				m_strLocalPath = parser.FileName;
 				ulong DiskFreeSpace = 0;
 				try
@@ -261,15 +368,16 @@
 					{
 						m_nNumberOfBlock ++;
 					}
+					OpenPartialFile();
 				}
 				else
 				{
 					// When space is short, the init reply carries block size 0 and the free-space
 					// figure as the file length.
 					m_nBlockSize = 0;
+					// No partial file is opened, so a refused transfer has nothing to save.
 					m_nFileSize = (uint)DiskFreeSpace;
 				}
-				m_Buffer	= new byte[m_nFileSize];
 				m_nCurrentBlock = -1;
 				CurrentState = States.Initiating;
 			}
@@ -468,6 +576,11 @@
 			{
 				SaveFileToDisk();
 			}
+			else
+			{
+				// An aborted or failed transfer leaves nothing on disk.
+				DiscardPartialFile();
+			}
 			if(mCompletionHandler != null)
 			{
 				mCompletionHandler.OnCompleted(mCompletionUserState);
@@ -476,23 +589,36 @@
 
 		#endregion
 
+		/// <summary>
+		/// Closes the partial file and gives it the target name. This ends the storage of the
+		/// transfer: blocks received afterwards are dropped.
+		/// </summary>
 		public void SaveFileToDisk()
 		{
-			try
-			{
-				// CreateNew throws if the file already exists; the catch turns that into
-				// ReceivedLowLevelException. The path is the file name from the init command,
-				// unchanged.
-				FileStream fs = new FileStream(m_strLocalPath, FileMode.CreateNew);
-				BinaryWriter w = new BinaryWriter(fs);
-				w.Write(m_Buffer);
-				w.Close();
-				fs.Close();
-			}
-			catch(Exception e)
-			{
-				LanneTro.WriteLine(e);
-				m_eResult = eResult.ReceivedLowLevelException;
+			lock(this)
+			{
+				try
+				{
+					// There is no partial file when the transfer was refused or when the disk
+					// failed earlier.
+					if(m_PartialStream == null)
+					{
+						throw new IOException("No received data to save.");
+					}
+					m_PartialStream.Close();
+					// Move throws if the file already exists; the catch turns that into
+					// ReceivedLowLevelException. The path is the file name from the init command,
+					// unchanged.
+					File.Move(m_strPartialPath, m_strLocalPath);
+					m_PartialStream = null;
+					m_strPartialPath = null;
+				}
+				catch(Exception e)
+				{
+					LanneTro.WriteLine(e);
+					DiscardPartialFile();
+					m_eResult = eResult.ReceivedLowLevelException;
+				}
 			}
 		}
 
